The tab container can only be driven with the mouse. Once a panel is open, the user cannot move to the next or previous tab, or jump to a tab by its number, without leaving the keyboard. Code that hosts the container also has no public way to step through the tabs. Tabbed views should follow the usual shortcuts: Ctrl+Tab and Ctrl+PageDown for the next tab, Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, and Ctrl+1 to Ctrl+9 for a numbered tab. These should work while focus is anywhere inside the container, be easy to switch off, and leave mouse behaviour unchanged.

Right now the only way to change the open tab is `MTabContainer_MouseClick`. It walks `_tabs` and flips `t.Selected` on whichever tab rectangle contains the click point. The container has no keyboard handling at all. Someone working inside a panel has to reach for the mouse for every switch. For a control whose whole job is switching between panels, that is the most obvious gap.

The selection plumbing already does most of what keyboard switching needs. Setting `Selected` to true on a tab raises the panel's `SelectedChanged`, which lands in `tab_SelectedChanged`. That handler clears every other tab, records `currentTab`, calls `t.Panel.Focus()` and invalidates. So a keyboard action only has to decide which position to open and set `Selected` on it. The repaint and the focus move then happen exactly as they do for a click. I don't want a second path that writes `currentTab` directly, because the class summary insists that position is kept in step with `_tabs` on every change.

The next question is where the keys should be caught. The focus is almost never on the container itself. After a selection it sits on the panel or on a control inside it, because `tab_SelectedChanged` focuses the panel. `OnKeyDown` on the container would therefore almost never fire. `ProcessCmdKey` is the better hook. It runs for the focused control first and then bubbles up through its parents before the key is delivered, so an override on the container sees Ctrl+Tab even while a text box deep inside a panel has focus. It also runs ahead of dialog-key processing, so the form does not treat Ctrl+Tab as focus navigation before we see it. With nested containers, the innermost one probably gets the key first, since the bubbling starts at the focused control, and that is the one the user is working in.

For the bindings I'm using the conventions of tabbed windows. Ctrl+Tab and Ctrl+PageDown go forward, and Ctrl+Shift+Tab and Ctrl+PageUp go back, both wrapping at the ends. Ctrl+1 to Ctrl+9 open that tab by its one-based position. That matches how `StartWithPanel` already counts tabs, where 1 picks the first. The modifiers are compared for equality with `Keys.Control` or `Keys.Control | Keys.Shift`, not tested as flags. This keeps Ctrl+Alt+1 and similar combinations away from the container, since those often mean something else, such as AltGr characters on some layouts.

A numbered key beyond the tab count, say Ctrl+5 with three tabs, should not be swallowed. In that case the override falls through to `base.ProcessCmdKey` so the key can still reach a menu shortcut or the focused control. The same holds when the container has no tabs: the whole block is skipped and the base method decides. This matters because the container is a passive host. Eating unrelated shortcuts would break whatever the application binds to them.

Some hosts will want their own meaning for these keys. So the behaviour sits behind a public `KeyboardNavigation` property, set to true in the constructor and marked `[DefaultValue(true)]` so the designer does not serialise the default. `DefaultValue` comes from System.ComponentModel, which the file already imports. The property is new, and existing code that never touches it gets keyboard switching by default, which is the point of the request.

I'm also exposing `SelectNextTab` and `SelectPreviousTab` as public methods. Today a hosting form has no way to step through the tabs. It can only dig into `Tabs` and flip `Selected` itself. The key handler then just calls these, which keeps the wrap-around arithmetic in one place. Both go through a private `openTab`. It rejects a position outside `_tabs` and returns false for it, and it sets `Selected` only when the tab is not already selected.

That last check is deliberate and differs from a click. A click toggles, so clicking the open tab closes it, as the handler's summary says. Cycling with the keyboard should never leave the user with nothing open. With a single tab open, Ctrl+Tab computes `(0 + 1) % 1 = 0`. If that toggled like a click, the only tab would close. With the check, nothing changes and the tab stays open.

To find the starting point I look the open tab up with `_tabs.FindIndex(t => t.Selected)` rather than reading `currentTab`. `currentTab` only changes through `tab_SelectedChanged`, the sort handler, removal and Load. `MTabContainer_ControlAdded` does not set it, so a panel that arrives already selected is not reflected until Load runs. Asking the list directly costs one scan of a handful of tabs and removes that window. When nothing is open, forward starts at the first tab and backward at the last, which is what a user pressing Ctrl+Shift+Tab into a closed strip would expect.

Some examples with three tabs and the tab at position 2 open. Ctrl+Tab opens `(2 + 1) % 3 = 0`. From position 0, Ctrl+Shift+Tab opens `(0 + 3 - 1) % 3 = 2`. With nothing open, Ctrl+Tab opens 0 and Ctrl+PageUp opens 2. Ctrl+2 opens position 1 from any state. Ctrl+5 opens nothing and passes the key on. Today every one of these keys goes straight to the focused control and the tabs never move.

Keyboard selection exposes one inconsistency in the painting state. `mouseoverindex` is documented as never being the selected tab. `MTabContainer_MouseMove` enforces this by skipping a tab whose `Selected` is true. That works because with the mouse, selection only happens by clicking, and the next move recomputes the hover. With the keyboard, the mouse can rest on tab 1 while Ctrl+2 opens tab 1. Then `mouseoverindex` and `currentTab` are both 1. Paint draws the light hover fill under the open tab, and no mouse move arrives to correct it. So `tab_SelectedChanged` now drops `mouseoverindex` to -1 when it equals the new `currentTab`, just before it invalidates. If both are -1 the assignment changes nothing, so the closing case is harmless. The class summary gains a sentence saying so, and the file's header comment mentions the shortcuts.

Mouse handling is unchanged: the click still toggles and the move still tracks hover. Layout, Paint and Load are untouched. A caller that only sets `StartWithPanel = 1` still gets the first tab opened in Load as before. The new property and methods are additions, and no existing member changes name or meaning.

A test should pin down the wrap-around in both directions, including starting from no open tab. It should also check that the next-tab step on a single open tab leaves it open, and that a numbered shortcut beyond the count is not reported as handled. The hover reset can be checked by hovering a tab, opening it from the keyboard, and confirming its hover highlight is gone. With `KeyboardNavigation` set to false, Ctrl+Tab should pass through untouched.

@@ -6,7 +6,10 @@
  * SelectedChanged then reaches tab_SelectedChanged, which clears the other tabs, records
  * currentTab and repaints. setTabAreas rebuilds every tab rectangle after the width, count or
  * order changes, and Paint draws everything from those rectangles plus the currentTab and
- * mouseoverindex positions.
+ * mouseoverindex positions. While the focus is anywhere inside the container, Ctrl+Tab and
+ * Ctrl+PageDown open the next tab, Ctrl+Shift+Tab and Ctrl+PageUp the previous one, and Ctrl+1
+ * to Ctrl+9 open a tab by its one-based position; these go through the same Selected property
+ * as a click, so tab_SelectedChanged still does the bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The selected and hovered tabs are kept as positions in _tabs, so every sort or removal must
-    /// look them up again before Paint indexes the list.
+    /// look them up again before Paint indexes the list. A selection made from the keyboard can
+    /// land on the hovered tab, so the hover position is dropped when that happens.
     /// </summary>
     [Designer(typeof(MTabDesigner))]
     public class MTabContainer : UserControl
@@ -54,6 +58,14 @@
         private int mouseoverindex = -1;
         public bool ShowIcons { get; set; }
 
+        /// <summary>
+        /// When true, Ctrl+Tab and Ctrl+PageDown open the next tab, Ctrl+Shift+Tab and
+        /// Ctrl+PageUp open the previous one, and Ctrl+1 to Ctrl+9 open that tab by its one-based
+        /// position, as long as the focus is on the container or anything inside it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation { get; set; }
+
         private int _tabWidth = 50;
         public int TabWidth
         {
@@ -108,6 +120,7 @@
             BorderColor = Color.Black;
             _tabColour = this.BackColor;
             this.ShowIcons = true;
+            this.KeyboardNavigation = true;
         }
 
         /// <summary>
@@ -175,6 +188,10 @@
                     }
                     i++;
                 }
+                // The keyboard can open the tab under the mouse, and the open tab never keeps a
+                // hover highlight.
+                if (mouseoverindex == currentTab)
+                    mouseoverindex = -1;
                 Invalidate();
                 selection_changing = false;
             }
@@ -236,6 +253,54 @@
                     t.Selected = !t.Selected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the tab after the open one, wrapping from the last tab to the first. With no tab
+        /// open the first tab is opened.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (_tabs.Count == 0)
+                return;
+
+            // Looked up from the tabs themselves, since a panel added already selected is not in
+            // currentTab until Load.
+            int open = _tabs.FindIndex(t => t.Selected);
+            if (open < 0)
+                openTab(0);
+            else
+                openTab((open + 1) % _tabs.Count);
+        }
+
+        /// <summary>
+        /// Opens the tab before the open one, wrapping from the first tab to the last. With no
+        /// tab open the last tab is opened.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (_tabs.Count == 0)
+                return;
+
+            int open = _tabs.FindIndex(t => t.Selected);
+            if (open < 0)
+                openTab(_tabs.Count - 1);
+            else
+                openTab((open + _tabs.Count - 1) % _tabs.Count);
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position in _tabs. Unlike a click it never toggles, so an
+        /// open tab stays open. Returns false when the position is outside the list.
+        /// </summary>
+        private bool openTab(int index)
+        {
+            if (index < 0 || index >= _tabs.Count)
+                return false;
+
+            if (!_tabs[index].Selected)
+                _tabs[index].Selected = true;
+            return true;
         }
 
         private void MTabContainer_MouseMove(object sender, MouseEventArgs e)
@@ -439,6 +504,39 @@
             setTabAreas();
         }
 
+        /// <summary>
+        /// Receives shortcut keys while the focus is on the container or on any control inside
+        /// one of its panels, before the focused control sees them. Keys that do not pick a tab
+        /// are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation && _tabs.Count > 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                if (modifiers == Keys.Control && (key == Keys.Tab || key == Keys.PageDown))
+                {
+                    SelectNextTab();
+                    return true;
+                }
+                if ((modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+                    || (modifiers == Keys.Control && key == Keys.PageUp))
+                {
+                    SelectPreviousTab();
+                    return true;
+                }
+                // One-based like StartWithPanel; a number above the tab count is left alone.
+                if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+                {
+                    if (openTab(key - Keys.D1))
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
